Station markings along an alignment label themselves with the bare chainage number, so one drawing can mix labels such as 1250 and 1250.5, and long chainages are hard to read. Let whoever builds the annotation data choose how station labels read: as a plain number or in kilometre notation such as 1+250.50, and optionally with a fixed number of decimals from 0 to 6, with anything outside that range rejected. The choice should be possible when the data is created and changeable afterwards for all its stations. Anyone who chooses nothing must get exactly today's labels.

The label of a station marking comes from one place, the `Text` property, and it does a single thing: it formats `Chainage` with the format string "{0}". There is no way to influence it. The number of decimals is whatever the double happens to need, so a station at 1250 reads "1250" while one at 1250.5 reads "1250.5". Along one alignment that gives labels of uneven width and precision.

The second shortcoming is notation. Road drawings commonly write chainage with the kilometres split off by a plus sign, as in 1+250. A caller who wants that today has to ignore `Text`, read `Chainage` and build the string itself. Since `Text` is read-only and computed, there is no way to put a better label back onto the marking either, so anything that draws from `Text` is stuck with the bare number.

I want two independent choices: the notation, and an optional fixed number of decimals. A small enum with `Plain` as its zero value and a nullable int cover that. With those defaults a station that nobody configures has plain notation and no decimals, and in that state `Text` goes through the same String.Format call as now. I prefer the nullable to a magic value such as -1, because "no fixed count" is then visible in the signature.

The choice belongs on the station, because that is where `Text` is, but nobody wants to set it marking by marking. The annotation object already holds `stationInfos`, so it gets a `setLabelFormat` that passes the choice to every station in the list, plus a constructor overload that takes the same two arguments. Adding optional parameters to the existing constructor would change its compiled signature, and assemblies already built against it would no longer find it. A separate overload avoids that, and the two-argument constructor keeps its body.

The order inside the new constructor matters. `initialize` works on a raw design curve pointer and probably allocates the native geometry that the object later has to release. If a bad decimals value were rejected only after that call, the caller would get an exception and no object to dispose. So the overload checks the decimals first, then initialises, then applies the format. Chaining to the old constructor would read shorter but would force the wrong order, which is why I accept repeating the one `initialize` call.

For the arithmetic I convert to decimal instead of splitting the double. Subtracting whole kilometres from a double exposes its representation error: 123456.1 minus 123000 is not quite 456.1, and with no fixed decimals those stray digits could end up in the label. The conversion from double to decimal keeps about fifteen significant digits, and from there the split into kilometres and metres is exact for chainages of ordinary size.

Rounding has to happen before the split. Take 1999.996 in kilometre notation with two decimals. Splitting first gives 1 kilometre and 999.996 metres, and rounding the metres then produces "1+1000.00", which is nonsense. Rounding the whole chainage first gives 2000.00 and the label "2+000.00". I round midpoints away from zero, so 1250.125 with two decimals becomes 1250.13, which is what people expect on a drawing, and both notations share that one rounding step.

Negative chainages need a decision as well, since an alignment may start before its zero point. The sign goes in front of the whole label and the split works on the absolute value, so -50 with two decimals reads "-0+050.00". Flooring the signed value instead would give "-1+950.00", which is simply misleading. Because the sign is taken after rounding, -0.001 with two decimals reads "0+000.00" in kilometre notation, with no stray minus.

The conversion to decimal throws for NaN, infinity and very large values. A label getter that starts throwing because a chainage is odd would be a poor trade, so chainages that are not strictly between -1e15 and 1e15 keep the plain text whatever the chosen format. I write the test as a negated range check so that NaN, which fails every comparison, also ends up there.

To compare concretely: with Chainage 1250.5 and a culture that uses a decimal point, `Text` gives "1250.5" today and still gives "1250.5" when nothing is chosen. In plain notation with two decimals it becomes "1250.50", and in kilometre notation with two decimals "1+250.50". With kilometre notation and no fixed decimals it is "1+250.5", and a chainage of 1250 then reads "1+250". The metres are always padded to three digits, so 1005 gives "1+005" and not "1+5".

The present formatting follows the current culture, so a Norwegian setup shows "1250,5". I keep that for the new formats by calling ToString without an explicit culture; mixing an invariant point with a localised comma between formats would be worse than either alone. The plus sign is fixed. The kilometre split assumes chainage is in metres, which is probably the case here but worth confirming, since it cannot be deduced from the field itself.

Decimals are limited to 0 through 6. Finer than a micrometre has no meaning on a road label, and a clear ArgumentOutOfRangeException beats a label with a long tail of zeros. The drawing-level method checks before touching any station, so a bad value changes nothing and is rejected even when the list is empty. If the list itself is null, the method does nothing beyond the check; I assume `initialize` fills it, but I do not want the new constructor to fail after native work if it does not.

There is one limitation to document. The format is handed to the stations present at the time, so a marking added to the public list afterwards starts as a plain number until `setLabelFormat` is called again. I say so on `stationInfos`. Whoever draws the labels also has to read `Text` after the change to pick it up; since the string is computed on each read, that probably means no more than a redraw. One helper elsewhere in the program casts a handle's target to `AlignmentAnnotationsDrawingInfo`, and it is unaffected because the type stays the same.

Tests should pin down the default first: no choice made, text identical to String.Format of the chainage. After that come 1250.5 in both notations with and without decimals, the carry at 1999.996, -50, NaN falling back to the plain text, and -1 and 7 decimals being rejected while 0 and 6 are accepted. Zero decimals deserves its own case, because 1250 must read "1+250" with no trailing separator. The station class can carry most of this without a design curve, provided a test can construct one; the overload needs a live curve and is better covered by an integration check.

@@ -9,6 +9,21 @@
 namespace Cyvovo.Novapoint.Core.UI
 {
     /// <summary>
+    /// Notation used for the label text of station markings.
+    /// </summary>
+    public enum StationLabelNotation
+    {
+        /// <summary>
+        /// Chainage as one number, e.g. 1250.5
+        /// </summary>
+        Plain = 0,
+        /// <summary>
+        /// Kilometres and metres separated by a plus sign, e.g. 1+250.5
+        /// </summary>
+        Kilometre = 1
+    }
+
+    /// <summary>
     /// Holds the data of a single station marking along an alignment.
     /// </summary>
     public partial class AlignmentStationInfo : IDisposable
@@ -38,14 +53,90 @@
         /// </summary>
         public unsafe Point3D*              RightMarkingLinePoint;
 
+        /// <summary>
+        /// Highest number of fixed decimals a label can have
+        /// </summary>
+        private const int          MaxLabelDecimals = 6;
+        /// <summary>
+        /// Chainages at or beyond this size are always shown as a plain number
+        /// </summary>
+        private const double       LabelChainageLimit = 1e15;
+        private const decimal      MetresPerKilometre = 1000m;
+
+        /// <summary>
+        /// Notation of the label text
+        /// </summary>
+        private StationLabelNotation labelNotation;
+        /// <summary>
+        /// Fixed number of decimals in the label text, null to show the decimals the chainage has
+        /// </summary>
+        private int?               labelDecimals;
+
         #endregion
 
 
         /// <summary>
-        /// Readonly text string.
+        /// Readonly text string. Shows the chainage in the format given to setLabelFormat,
+        /// or as a plain number if none was given.
         /// </summary>
         public string              Text
-        { get { return String.Format("{0}", Chainage); } }
+        {
+            get
+            {
+                bool isPlain = labelNotation != StationLabelNotation.Kilometre;
+
+                // Written as a negated range check so that NaN also gets the plain text;
+                // the conversion to decimal below would throw for it.
+                bool isOutOfRange = !(Chainage > -LabelChainageLimit && Chainage < LabelChainageLimit);
+
+                if (isOutOfRange || (isPlain && !labelDecimals.HasValue))
+                    return String.Format("{0}", Chainage);
+
+                // Round before splitting, otherwise 1999.996 would end up as 1+1000.00.
+                decimal value = (decimal)Chainage;
+                if (labelDecimals.HasValue)
+                    value = decimal.Round (value, labelDecimals.Value, MidpointRounding.AwayFromZero);
+
+                return isPlain ? value.ToString ("F" + labelDecimals.Value) : formatKilometre (value);
+            }
+        }
+
+        /// <summary>
+        /// Sets notation and number of decimals (0 to 6, or null for no fixed number) of the label text.
+        /// </summary>
+        public void setLabelFormat (StationLabelNotation notation, int? decimals)
+        {
+            checkLabelDecimals (decimals);
+
+            labelNotation = notation;
+            labelDecimals = decimals;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if a label can not have the given number of decimals.
+        /// </summary>
+        internal static void checkLabelDecimals (int? decimals)
+        {
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > MaxLabelDecimals))
+                throw new ArgumentOutOfRangeException ("decimals");
+        }
+
+        /// <summary>
+        /// Splits an already rounded chainage in kilometres and metres.
+        /// </summary>
+        private string formatKilometre (decimal value)
+        {
+            // The sign belongs to the whole label, so the split is done on the absolute value.
+            decimal length     = value < 0m ? -value : value;
+            decimal kilometres = decimal.Truncate (length / MetresPerKilometre);
+            decimal metres     = length - kilometres * MetresPerKilometre;
+
+            string metresFormat = "000." + (labelDecimals.HasValue
+                ? new String ('0', labelDecimals.Value)
+                : new String ('#', 15));
+
+            return (value < 0m ? "-" : "") + kilometres.ToString ("0") + "+" + metres.ToString (metresFormat);
+        }
 
         #region IDisposable Methods and collections
         /// <summary>
@@ -109,7 +200,8 @@
         public unsafe Polyline2D *                                          verticalPolyline;
         
         /// <summary>
-        /// List of station lines
+        /// List of station lines. A station added after the last call to setLabelFormat
+        /// keeps its own label format.
         /// </summary>
         public List<AlignmentStationInfo>                                   stationInfos;
                 
@@ -131,7 +223,7 @@
         #endregion
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. Station labels show the chainage as a plain number.
 		/// </summary>
         public unsafe AlignmentAnnotationsDrawingInfo (
             IntPtr designCurve,
@@ -142,6 +234,23 @@
             initialize ((DesignCurve *)(void *)designCurve, labelsDistance);
         }
 
+        /// <summary>
+        /// Constructor that also sets the format of the station labels, see setLabelFormat.
+        /// </summary>
+        public unsafe AlignmentAnnotationsDrawingInfo (
+            IntPtr designCurve,
+            double labelsDistance,
+            StationLabelNotation notation,
+            int? decimals)
+        {
+            // Checked before initialize, so that a bad value is rejected before any geometry exists.
+            AlignmentStationInfo.checkLabelDecimals (decimals);
+
+            // As above, designCurve must be the address of a live DesignCurve.
+            initialize ((DesignCurve *)(void *)designCurve, labelsDistance);
+            setLabelFormat (notation, decimals);
+        }
+
         #region IDisposable Methods and collections
         /// <summary>
         /// Releases the allocated geometry.
@@ -164,6 +273,22 @@
         }
 
         /// <summary>
+        /// Sets notation and number of decimals (0 to 6, or null for no fixed number) of the
+        /// label text of all stations currently in stationInfos.
+        /// </summary>
+        public void setLabelFormat (StationLabelNotation notation, int? decimals)
+        {
+            // Checked here as well, so that a bad value is rejected even without stations.
+            AlignmentStationInfo.checkLabelDecimals (decimals);
+
+            if (stationInfos == null)
+                return;
+
+            foreach (AlignmentStationInfo stationInfo in stationInfos)
+                stationInfo.setLabelFormat (notation, decimals);
+        }
+
+        /// <summary>
         /// This code added to correctly implement the disposable pattern.
         /// </summary>
         [HandleProcessCorruptedStateExceptions ()]
